The tint colours of an animated effect only ever change in hard jumps: a colour holds for ColorNextTime, then the next one replaces it outright. With a short list this looks like flicker, and the only way to soften it is to pad ColorList with hand-made in-between colours.

I want an option, off by default, to fade evenly from each colour to the next over ColorNextTime, both when the colours loop and when they run through once. A fading effect should show its first colour as soon as it is enabled, and a one-way run should settle on the last. Existing effects must look the same.

Both branches of the colour update treat ColorList as a set of steps. When the accumulated time passes ColorNextTime, the index moves and `_TintColor` receives ColorList[m_ColorIndex] exactly as stored. Between two steps nothing is written, so the tint stays flat and then jumps. The progress towards the next step is already kept in m_ColorAccTime, but it never influences the colour itself.

That accumulated value is what a fade needs. Dividing it by ColorNextTime gives the fraction of the way from the current colour to the next one, and Color.Lerp does the rest. I therefore add a public ColorBlend flag beside ColorNextTime and a separate UpdateColorBlend method that runs at the end of the colour update, after the index has settled for that tick. ColorNextTime keeps its meaning, since it is still the time until the next colour is reached. A second duration would let the fade and the step drift apart, so I do not add one.

Take black and white with ColorNextTime at 0.4, starting at index 0. When m_ColorAccTime is 0.1, the present code writes nothing and the material keeps whatever tint it has. With blending on, the ratio is 0.25 and the tint is a dark grey a quarter of the way to white. At 0.2 it is halfway. When the step comes, the time goes back to zero and the index points at white, so the ratio is 0 and the tint is plain white. The end of one fade meets the start of the next.

Looping needs the right neighbour, because m_ColorNormalIndex says whether the index is rising or falling. I pick the target one step ahead in that direction and clamp it to the list. The flag should turn round when the index reaches either end, which is worth confirming in a test. The one-way mode ignores the flag and always looks forward, so switching ColorLoop off halfway through a return run does not fade towards the wrong colour.

One-way mode has a catch: m_ColorIndex keeps increasing after the last colour. With two colours it reaches 2, where the present bounds check fails and no colour is written. The blend runs on every update, so indexing directly would go out of range. Clamping both the current and the target index to the last entry gives white to white in that example, and the final colour simply holds. A single-colour list works the same way.

A ColorNextTime of zero would mean dividing by zero, possibly zero by zero, and a broken tint. In that case I use a ratio of 0, which shows the current list colour and amounts to the plain stepping of today. Color.Lerp clamps its ratio to the 0 to 1 range, so a slightly large value does no harm either.

Enabling matters as well. The tint lives on the shared material, so a colour from an earlier run may still be there, and with a long UpdateDelay it would show for a while before snapping to the first colour. OnEnable already resets the time and index, so calling the blend right after that writes ColorList[0] at once. The method returns early when the flag is off, so effects without blending do not get this extra write. It checks for a missing or empty list itself, because this call does not pass through the colour update.

With blending on, the two existing stepped writes would be repeated straight away with the same colour, so I let them act only when it is off. Their conditions are otherwise unchanged, which keeps the stepped look for current effects. The price of blending is one SetColor per update instead of one per step, which seems fair for an opt-in setting. Tests should pin down the halfway colour, the held last colour in a one-way run, the first colour on enabling, and unchanged stepping with the flag off.

@@ -109,6 +109,9 @@
 	/// <summary>다음번 색상으로 넘어가기까지의 초(시간)</summary>
 	public float			ColorNextTime			= 0.1f;
 	
+	/// <summary>ColorNextTime 동안 다음 색상으로 부드럽게 보간할지 여부</summary>
+	public bool				ColorBlend;
+	
 	/// <summary>색상 증가/감소 타입</summary>
 	private bool			m_ColorNormalIndex		=true;
 	
@@ -210,6 +213,10 @@
 			m_ColorNormalIndex			= true;
 			m_ColorAccTime				= 0f;
 			m_ColorIndex				= 0;
+			
+			// Shows the first colour at once when blending, instead of a tint left behind on the
+			// shared material.
+			UpdateColorBlend();
 		}
 		
 		// OnDisable cancels this, so disabling and enabling again does not stack the repeats.
@@ -439,8 +446,8 @@
 					}
 				}
 				
-				//색상 변환 설정
-				if (m_Renderer.sharedMaterial)		// ★ 순서 중요
+				//색상 변환 설정(보간 사용시 UpdateColorBlend 에서 처리)
+				if (!ColorBlend && m_Renderer.sharedMaterial)		// ★ 순서 중요
 				{
 					m_Renderer.sharedMaterial.SetColor("_TintColor", ColorList[m_ColorIndex]);
 				}
@@ -458,12 +465,39 @@
 				m_ColorIndex		+= 1;
 				
 				//색상 변환 처리
-				if (m_ColorIndex < ColorList.Length && m_Renderer.sharedMaterial)
+				if (!ColorBlend && m_ColorIndex < ColorList.Length && m_Renderer.sharedMaterial)
 				{
 					//색상 변환해 주기(하나씩 변환해야 함)
 					m_Renderer.sharedMaterial.SetColor("_TintColor", ColorList[m_ColorIndex]);
 				}
 			}
 		}
+		
+		//색상 보간 갱신
+		UpdateColorBlend();
+	}
+	//====================================================================
+	/// <summary>
+	/// 5-1. 색상 보간 갱신(현재 색상 -> 다음 색상)
+	/// </summary>
+	private void UpdateColorBlend()
+	{
+		//색상 보간 미설정의 경우
+		if (!ColorBlend) return;
+		if (ColorList == null || ColorList.Length == 0) return;
+		if (!m_Renderer.sharedMaterial) return;
+		
+		// In one-way mode the index runs past the end of the list, so both indices are clamped
+		// and the last colour stays.
+		int LastIndex			= ColorList.Length - 1;
+		int Step				= (ColorLoop && !m_ColorNormalIndex) ? -1 : 1;
+		int FromIndex			= Mathf.Clamp(m_ColorIndex, 0, LastIndex);
+		int ToIndex				= Mathf.Clamp(FromIndex + Step, 0, LastIndex);
+		
+		// Without a positive ColorNextTime there is no time to blend over: show the current colour.
+		float Ratio				= ColorNextTime > 0f ? m_ColorAccTime / ColorNextTime : 0f;
+		
+		m_Renderer.sharedMaterial.SetColor("_TintColor",
+			Color.Lerp(ColorList[FromIndex], ColorList[ToIndex], Ratio));
 	}
 }
